Once a chat message is stored, its text cannot be changed. Saving a message that already carries the id of a stored one creates a second message and gives the object a new id, and the text passed along with a status update is silently dropped. We want corrections to reach the stored message. Saving it again should change that message and keep its id, and a status update that brings text should store that text too. Status updates without text, and saves of messages not yet stored, must behave as they do now.

Save has only one path today. Whatever the incoming message looks like, it runs an INSERT into ChatMessages, writes the text into ChatMessageContents under the fresh id, and assigns that id to message.Id. It never looks at the id the message arrives with. For a new message that is right, but for one that is already stored it means a duplicate, and the object in the caller's hands now points at the copy.

UpdateStatus has a related gap. Its signature takes id, status and text, yet the statement only sets Status and the parameter object holds only id and status. The text argument goes nowhere, and nothing tells the caller so. Between them, these two methods leave no way to correct a stored text.

Take a message stored under id 17 with the text "helo". A caller fixes the text to "hello" and calls Save. Under the present lines a new row appears, say with id 42 and the text "hello", message.Id becomes 42, and row 17 still reads "helo". With the new lines the update finds row 17, its contents row becomes "hello", and the message comes back still carrying 17. UpdateStatus for id 17 with the text "hello" changes only the status today; afterwards it changes both.

The signal for an existing message has to be the id. ExternalId looks tempting as a key, but nothing in these lines says it is unique or always filled, and matching on it could merge messages that merely share a value. The id is what RETURNING hands out, so a positive one that matches a row is the clearest evidence that the message is stored. I therefore try an update only when message.Id is above zero.

A positive id that matches no row needs a decision. Today such a message is simply inserted under a new id, and somebody may rely on that, for instance when carrying messages over from another store. Throwing, or returning without writing anything, would break that or lose the message. So the rewrite reports whether it found a row, and Save falls through to the existing insert when it did not. With id 900 and no such row, the message is inserted and receives a new id, exactly as now.

The rewrite sets the same columns that the insert fills: FromId, RoomId, Status, Date, IsEncrypt, Type and ExternalId, plus the text. Saving means storing the message as it stands, so picking a subset would surprise people. The consequence is that a caller who saves a half-filled object with a real id overwrites the stored values with whatever the object holds, a null text included. That is the ordinary meaning of a save, but callers which build messages by hand should be checked for it.

The insert already argues for a single statement, since both rows are then written or neither is. I want the same guarantee for changes, so I use the same CTE shape instead of two commands in a transaction. The first item, upd, updates the message and returns its id. The text part takes its id from upd, so an unknown id produces no row there and touches no text. PostgreSQL runs data-modifying CTE items to completion whether or not the final SELECT reads them, so nothing is skipped.

A message might exist without a contents row. The insert always writes one, so this is probably rare, but a plain UPDATE of the contents would then match nothing and the text would be lost silently, which is the very fault I am removing. The text part therefore returns the row it changed, and a third item inserts a contents row when nothing came back. I prefer this to ON CONFLICT because that needs a unique index on ChatMessageId, and I have no evidence in these lines that one exists.

Both the full rewrite and the status update need that text handling, so it lives in one constant that continues a WITH list and ends by selecting the id from upd. Each statement only adds its own UPDATE in front. Keeping two copies of the upsert would invite them to drift apart. The parameter object for saving is shared for the same reason: the insert and the rewrite should always send the same values. It gains Id, which the insert text does not mention; Dapper leaves out members of an anonymous object that a text command does not use.

For UpdateStatus the question is what a missing text means. Callers that only move a message to another status probably pass null, and some may pass an empty string. Neither should wipe the stored text, so for both I keep the present statement unchanged. The cost is that a text cannot be blanked through UpdateStatus, but Save can do that. An unknown id still changes nothing on either path.

The behaviour that callers will notice is deliberate but worth checking. Any caller that loads a message and saves it again in order to make a copy, a forward for example, would now change the original. Such a caller has to reset the id to zero first. Likewise, if some caller passes UpdateStatus a text that is not the message's own, an explanation of a failure say, that text would now replace the stored one. I would look through the callers for both patterns before release.

The rewrite opens its own connection through GetConnection in a using block, as the other methods do. When it finds no row, Save opens a second one for the insert. The two are used one after the other, and only on the unusual path of an unknown id, so I accept that in exchange for leaving the insert block nearly as it is. ExecuteScalar of long yields 0 when no row comes back, so comparing the result with message.Id says whether the message was found.

Between a rewrite that finds nothing and the insert that follows, no transaction is held. That is harmless: the insert takes a generated id, so it cannot collide with the id that was just tried. Two simultaneous saves of the same message are serialised by the row lock on ChatMessages, and the later one wins. I add no version check, because nothing on the message that these lines use would carry a version.

Tests need a real PostgreSQL database, since the value lies in the SQL. They should pin down that saving twice leaves one message with the same id and the second text; that an unknown positive id inserts and assigns a new id; that UpdateStatus with text changes both values; that null and empty text leave the contents alone; and that an unknown id with text creates no contents row. A message whose contents row has been deleted should get one back on either path. The header comment describes Save and UpdateStatus, so it has to describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Stores chat messages and reads them back with filters. Save writes the message row and its text
- * into a separate contents table in one statement and puts the new id on the message. Get builds a
- * filtered, newest-first query that joins contents, the sender user and the contact to fill Text
- * and FromJid. UpdateStatus changes a message's status by id.
+ * into a separate contents table in one statement. A message that is already stored is changed
+ * under its own id; any other is inserted and the new id is put on it. Get builds a filtered,
+ * newest-first query that joins contents, the sender user and the contact to fill Text and
+ * FromJid. UpdateStatus changes a message's status by id, and its text when one is given.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,31 @@
 {
     public sealed class ChatMessageRepository : RepositoryBase, IChatMessageRepository
     {
+        // Continues a WITH list whose first item, upd, returns the Id of the changed message.
+        // Replaces the text of that message, or adds the contents row if there is none, and
+        // selects the Id. When upd is empty, nothing is written and no row is selected.
+        private const string StoreTextSql = @"
+                txt AS (UPDATE public.""ChatMessageContents"" AS cmc
+                    SET ""Text""=:Text
+                    FROM upd
+                    WHERE cmc.""ChatMessageId""=upd.""Id""
+                    RETURNING cmc.""ChatMessageId""),
+                missing AS (INSERT INTO public.""ChatMessageContents"" (""ChatMessageId"", ""Text"")
+                    SELECT upd.""Id"", :Text FROM upd
+                    WHERE NOT EXISTS (SELECT 1 FROM txt))
+                SELECT ""Id"" FROM upd;";
+
+        private const string RewriteMessageSql = @"WITH upd AS (UPDATE public.""ChatMessages""
+                    SET ""FromId""=:FromId, ""RoomId""=:RoomId, ""Status""=:Status, ""Date""=:Date,
+                        ""IsEncrypt""=:IsEncrypt, ""Type""=:Type, ""ExternalId""=:ExternalId
+                    WHERE ""Id""=:Id
+                    RETURNING ""Id"")," + StoreTextSql;
+
+        private const string UpdateStatusAndTextSql = @"WITH upd AS (UPDATE public.""ChatMessages""
+                    SET ""Status""=:Status
+                    WHERE ""Id""=:Id
+                    RETURNING ""Id"")," + StoreTextSql;
+
         public ChatMessageRepository(IConnectionProvider connectionProvider)
             : base(connectionProvider, ConstsRepositories.R7StorageServerConnection)
         {
@@ -25,6 +51,13 @@
 
         public ChatMessage Save(ChatMessage message)
         {
+            // A stored message keeps its Id. An Id that matches no row falls through to the insert
+            // and is replaced by the new one.
+            if (message.Id > 0 && TryRewrite(message))
+            {
+                return message;
+            }
+
             using (var db = GetConnection())
             {
 
@@ -32,22 +65,41 @@
                 // that Id, and then selects the Id. Because this is one statement, both rows are
                 // written or neither is. The passed message is changed in place and returned.
                 message.Id = db.ExecuteScalar<long>(@"WITH ins AS (INSERT INTO public.""ChatMessages"" (""FromId"",  ""RoomId"",   ""Status"",   ""Date"",  ""IsEncrypt"",  ""Type"",""ExternalId"")  VALUES(:FromId,    :RoomId,     :Status,   :Date,   :IsEncrypt,   :Type,:ExternalId)  RETURNING ""Id""), txt AS (INSERT INTO public.""ChatMessageContents"" (""ChatMessageId"", ""Text"") SELECT ""Id"", :Text FROM ins) SELECT ""Id"" FROM ins;",
-                    new
-                    {
-
-                        message.FromId,
-                        message.Type,
-                        message.Text,
-                        message.Status,
-                        message.RoomId,
-                        message.Date,
-                        message.IsEncrypt,
-                        message.ExternalId
-                    }, commandType: CommandType.Text);
+                    GetSaveParameters(message), commandType: CommandType.Text);
 
             }
             return message;
         }
+
+        // Writes all values of the message and its text over the stored message with the same Id.
+        // Returns false, with nothing written, if there is no such message.
+        private bool TryRewrite(ChatMessage message)
+        {
+            using (var db = GetConnection())
+            {
+                var id = db.ExecuteScalar<long>(RewriteMessageSql,
+                    GetSaveParameters(message), commandType: CommandType.Text);
+                return id == message.Id;
+            }
+        }
+
+        // The values shared by the insert and the rewrite; only the rewrite uses Id.
+        private static object GetSaveParameters(ChatMessage message)
+        {
+            return new
+            {
+                message.Id,
+                message.FromId,
+                message.Type,
+                message.Text,
+                message.Status,
+                message.RoomId,
+                message.Date,
+                message.IsEncrypt,
+                message.ExternalId
+            };
+        }
+
         public List<ChatMessage> Get(GetChatMessagesRequest request)
         {
             // Each filter that is set adds one condition, and the conditions are combined with
@@ -133,8 +185,17 @@
         {
             using (var connection = GetConnection())
             {
-                // Sets the status of the message with this id; an unknown id changes nothing.
-                connection.Execute(@"UPDATE public.""ChatMessages"" SET ""Status""= :status WHERE ""Id""=:Id; ", new { id, status });
+                // An unknown id changes nothing, with or without a text.
+                if (string.IsNullOrEmpty(text))
+                {
+                    // No text was given, so the stored one is left as it is.
+                    connection.Execute(@"UPDATE public.""ChatMessages"" SET ""Status""= :status WHERE ""Id""=:Id; ", new { id, status });
+                    return;
+                }
+
+                // One statement, so the status and the text change together or not at all.
+                connection.Execute(UpdateStatusAndTextSql,
+                    new { Id = id, Status = status, Text = text }, commandType: CommandType.Text);
             }
 
         }
